While a stand is being built or upgraded, its timer shows only a fixed title and the remaining time. A player can't tell how much of the work is done, and nothing draws the eye when it is about to finish. The title should also show the completed percentage, never 100% early. In the last ten seconds the remaining time should pulse in another colour. On very short jobs the pulse should cover at most the second half. Building and upgrading should behave alike, and designers should be able to tune or switch off both cues in the inspector.

The construction timer gives the player two pieces of text. The title is chosen once, when the timer is created: it says that building is under way, or that modernisation is under way, and after that nothing touches it. The remaining time is rewritten by UpdateBuildingTimeLeft or UpdateUpgradingTimeLeft, and each of those only subtracts the time passed from the total and formats the result.

What is missing is the relation between the two numbers. Both methods already read the time passed and the total, but they keep only the difference. Forty-five seconds left of ninety and forty-five seconds left of an hour therefore look the same on screen. The title, which sits right beside that number, is the natural place to say how far the work has got.

The second gap is the ending. The remaining time is drawn the same way at five seconds as at five hours, since the methods set its text and nothing else. A player looking at another stand gets no hint from this timer that it is worth turning back. A gentle colour pulse on the existing text is enough for that and needs no new object in the timer prefab.

I want the percentage to be refreshed inside the two time-left methods and not in the coroutines that call them. Stand calls UpdateBuildingTimeLeft and UpdateUpgradingTimeLeft itself, probably when an ad shortens the wait. If the percentage lived only in the coroutines, the time would jump at once and the percentage would lag until the next tick. With both written together they can't disagree.

The two methods differ only in which pair of stand fields they read, so I let both pass that pair to one private method, ShowConstructionProgress. It stores the seconds left and the total, writes the time text as before, and then writes the title. The public methods keep their names and signatures, so the calls from Stand keep compiling and still update the same time text.

The title needs care because the percentage has to be appended to the plain text every time, not to whatever the label currently shows. Otherwise it would grow with each refresh. So after the translated title is set I keep a copy of it in constructionTitle, along with the label itself. If neither the building nor the upgrading flag is set, the label keeps the text from the prefab as it does now, and the copy is taken from that, so that case gets a percentage too.

For the number I round down. Rounding to nearest would show 100% while time is still left, which looks like a stuck timer. The ratio is clamped so that overshooting the total can't print more than 100. A total of zero or less has to be handled separately, because zero divided by zero gives a float that is not a number and turns into nonsense as an integer. I treat such a job as complete.

A concrete case: a build with finalBuildingTimeInSeconds at 90 and buildingTimePassed at 45. Today the title is the translation of "Trwa budowa:" and the time text shows 45 seconds. Afterwards the time text is the same and the title ends in 50%. At 80 seconds passed the ratio is about 0.889, so the title ends in 88%, and the ten seconds left are exactly on the limit, which counts as finishing soon.

The pulse has to run every frame to look smooth, while the time text only changes when somebody refreshes it, so it gets its own small coroutine. I start it in UpdateBuildingUI and UpdateUpgradingUI right after the first time-left call. That order matters: the stored seconds then already belong to the current job, and a leftover small value from the previous one can't set off a pulse at the start of a long build.

The coroutine takes its own reference to the text it colours and runs until that object is gone. If it read the timeLeft field on every frame, a coroutine from a finished build could latch onto the timer of an upgrade started soon after, and two of them would fight over one colour. With a local reference each ends when its own timer is destroyed, so I don't need to track and stop it by hand. It also remembers the text's starting colour, so the prefab's own colour stays the base of the pulse.

Short jobs need a limit. With a fixed window of ten seconds, a twelve-second upgrade would pulse nearly from the start and the cue would mean nothing. I cap the window at half of the total. For that upgrade the window is six seconds: with five seconds passed, seven remain and the colour is still normal; with seven passed, five remain and it pulses. Under the present code both moments look the same apart from the digits.

Designers need to adjust this, so the switches are public serialized fields with defaults, like minRange and maxRange. The percentage has a simple toggle, which is useful if a translated title turns out too long for the frame. The pulse has its window in seconds, where zero turns it off, plus a colour and a duration. The duration is limited by a range in the inspector, since it is a divisor and must not be zero. GameSceneFactory adds this component from code, and there the initial values apply as well.

I considered a separate progress bar in the timer, or reusing progressbar. The first would need a new element in the prefab, which this class can't supply by itself. The second is hidden by UpdateUpgradingUI at the start of an upgrade and seems meant for production, so showing it during construction would blur its meaning. Adding to the two existing texts avoids both problems. Whether the title has room for up to five more characters in every language still has to be checked in the scene.

Tests should pin down the percentage at 0, 45 and 89.5 of 90 seconds, giving 0, 50 and 99, and 100 for a total of zero. Refreshing twice must leave only one percentage in the title, and with the toggle off the title must stay plain. For the pulse, the colour should stay at its starting value outside the window and change inside it, for a long job and for the twelve-second one, and it should never change when the window is zero. The same checks should run through both the building and the upgrading method.

@@ -30,12 +30,28 @@
     public Image subassemblyProgressImage;
     public float minRange;
     public float maxRange;
+
+    [Header("Construction timer")]
+    [Tooltip("Adds the completed percentage to the title of the building/upgrading timer.")]
+    public bool showConstructionPercent = true;
+    [Tooltip("The remaining time pulses when at most this many seconds are left. 0 turns the pulse off.")]
+    public float finishingSoonSeconds = 10;
+    [Tooltip("Colour the remaining time pulses to when the work is about to finish.")]
+    public Color finishingSoonColor = new Color(0.35f, 0.85f, 0.35f);
+    [Tooltip("Length in seconds of one full pulse, there and back.")]
+    [Range(0.2f, 5f)]
+    public float finishingSoonPulseDuration = 1;
+
     private Text timeLeft;
     private Animator buildingAndUpgradingAnimator;
     private float updateFrequency = 1; // jesli updatuje sie za duzo razy na minute
                                        //wymaga update to tu mozna zmienic (wtedy musimy tez uwzglednic to w FindAllTimeBasedResource w StandController)
     private Animator _animator;
     private TextMeshProUGUI skipCrystalsButtonText;
+    private TextMeshProUGUI constructionTitleLabel;
+    private string constructionTitle; // tytuł licznika bez procentów
+    private float constructionSecondsLeft;
+    private float constructionSecondsTotal;
 
     void Start()
     {
@@ -206,15 +222,18 @@
     {
         timerContainer = (GameObject)Instantiate(Resources.Load("Build or upgrade timer"), timer.transform);
 
-        var inProgress = timerContainer.transform.Find("Frame/In progress").GetComponent<TextMeshProUGUI>();
+        constructionTitleLabel = timerContainer.transform.Find("Frame/In progress").GetComponent<TextMeshProUGUI>();
         if(stand.buildingInProgress) // sprawdzamy, czy trwa budowa czy nadal czy ulepszanie
         {
-            inProgress.text = LocalizationManager.GetTextTranslation("Trwa budowa:");
+            constructionTitleLabel.text = LocalizationManager.GetTextTranslation("Trwa budowa:");
         }
         else if(stand.upgradingInProgress)
         {
-            inProgress.text = LocalizationManager.GetTextTranslation("Trwa modernizacja:");
-        }
+            constructionTitleLabel.text = LocalizationManager.GetTextTranslation("Trwa modernizacja:");
+        }
+        // The plain title is kept so every refresh appends the percentage to it, not to the
+        // text that already contains one.
+        constructionTitle = constructionTitleLabel.text;
 
         timeLeft = timerContainer.transform.Find("Frame/Time").GetComponent<Text>(); // znajdz napis z pozostałym czasem  
         // PRZYCISKI
@@ -257,6 +276,7 @@
         InstantiateTimer(); // skip timer
 
         UpdateBuildingTimeLeft(); // update pozostywający w licznku
+        StartCoroutine(PulseTimeLeftWhenFinishingSoon()); // po pierwszym update, żeby znać pozostały czas
         // Half an interval of delay lines the UI ticks up with the building ticks and gives the
         // animation time to appear.
         yield return new WaitForSeconds(updateFrequency / 2.0f); // dodatkwoy czas na wykreowanie animacji budowy(dzieki temu update zacznie sie w tym samym czasie co faktyczne budowanie sie) - potrzebne dla animacji (mogą nie trwać tyle co zaplanowalismy - jesli zmiana predkosci)
@@ -286,11 +306,39 @@
 
     public void UpdateBuildingTimeLeft() // potrzebne w innych podklasach
     {
-        float buildingTimeLeft = stand.finalBuildingTimeInSeconds - stand.buildingTimePassed;
+        ShowConstructionProgress(stand.buildingTimePassed, stand.finalBuildingTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Refreshes the remaining time and the completed percentage together, so they always
+    /// describe the same moment. Shared by building and upgrading.
+    /// </summary>
+    private void ShowConstructionProgress(float timePassed, float totalTime)
+    {
+        constructionSecondsTotal = totalTime;
+        constructionSecondsLeft = totalTime - timePassed;
+
         if(timeLeft != null)
         {
-            timeLeft.text = DisplayedLeftTime.WithoutSquareBrackets(buildingTimeLeft);
-        }
+            timeLeft.text = DisplayedLeftTime.WithoutSquareBrackets(constructionSecondsLeft);
+        }
+
+        if(showConstructionPercent && constructionTitleLabel != null)
+        {
+            constructionTitleLabel.text = constructionTitle + " " + CompletedPercent(timePassed, totalTime) + "%";
+        }
+    }
+
+    private int CompletedPercent(float timePassed, float totalTime)
+    {
+        if(totalTime <= 0) // nie ma na co czekać
+        {
+            return 100;
+        }
+
+        // Rounded down so 100% is never shown early. Example: totalTime 90, timePassed 89.5
+        // gives 99.
+        return Mathf.FloorToInt(Mathf.Clamp01(timePassed / totalTime) * 100);
     }
 
     public IEnumerator DestroyTimerContainer()
@@ -310,6 +358,7 @@
         InstantiateTimer(); // skip timer
 
         UpdateUpgradingTimeLeft(); // update pozostywający w licznku
+        StartCoroutine(PulseTimeLeftWhenFinishingSoon()); // po pierwszym update, żeby znać pozostały czas
 
         HideProgressbar();
         workerAnimation.StopWorkingAnimation();
@@ -337,11 +386,7 @@
 
     public void UpdateUpgradingTimeLeft() // potrzebne wewnątrz podklas
     {
-        float UpgradingTimeLeft = stand.upgradingTimeInSeconds - stand.upgradingTimePassed;
-        if(timeLeft != null)
-        {
-            timeLeft.text = DisplayedLeftTime.WithoutSquareBrackets(UpgradingTimeLeft);
-        }
+        ShowConstructionProgress(stand.upgradingTimePassed, stand.upgradingTimeInSeconds);
     }
     
     public void SetRepairButtonActive() // potrzebne wewnątrz podklas
@@ -399,6 +444,46 @@
         quickButtons.Hide();
     }
 
+    private bool IsConstructionFinishingSoon()
+    {
+        // On short jobs the window is at most half of the total time. Example: total 12 gives
+        // a window of 6 seconds instead of 10.
+        const float maxShareOfTotalTime = 0.5f;
+        float window = Mathf.Min(finishingSoonSeconds, constructionSecondsTotal * maxShareOfTotalTime);
+
+        return constructionSecondsLeft <= window;
+    }
+
+    /// <summary>
+    /// Pulses the colour of the remaining time in the last seconds of building or upgrading.
+    /// Ends by itself when the timer it was started for is destroyed.
+    /// </summary>
+    private IEnumerator PulseTimeLeftWhenFinishingSoon()
+    {
+        // A local reference ties the pulse to this timer, even if the stand gets a new one later.
+        Text pulsedText = timeLeft;
+        if(finishingSoonSeconds <= 0 || pulsedText == null)
+        {
+            yield break;
+        }
+
+        Color normalColor = pulsedText.color;
+        float pulseTime = 0;
+
+        while(pulsedText != null)
+        {
+            if(IsConstructionFinishingSoon())
+            {
+                pulseTime += Time.deltaTime;
+                // PingPong goes 0 -> 1 -> 0 over one full pulse, so it starts from the normal colour.
+                float strength = Mathf.PingPong(pulseTime * 2.0f / finishingSoonPulseDuration, 1.0f);
+                pulsedText.color = Color.Lerp(normalColor, finishingSoonColor, strength);
+            }
+
+            yield return null;
+        }
+    }
+
     public IEnumerator PlayPerfectSubassemblyAnimation()
     {
         // The flag is pulsed for 0.1 s so the animator can pick up the trigger, then reset so it
